The jetpack enemy only fires when its bullets-per-shot setting is exactly 3 or 1. Any other value, such as 2, 4 or 5, passes through the shooting code and silently fires nothing. Every volley is also aimed identically, so designers can't make a wave sweep its fire across the screen. I want any positive bullet count to fan evenly across the existing spread angle around straight left. I also want an optional per-volley sweep that turns successive volleys through the shooting phase. With the defaults, today's 1- and 3-bullet patterns must stay exactly as they are.

Today the volley logic lives in one method that the Shooting coroutine calls once per volley. After the animation throttling, it branches on bulletNumPerShoot. A value of 3 takes the fan branch. A value of 1 takes a separate single-bullet branch. Any other value falls through both ifs and the method returns without creating a bullet. The comment above the branches admits this: only 3 and 1 produce bullets. The value is a public inspector field, so a designer who sets it to 2 or 5 gets an enemy that plays its shoot animation, waits through every interval and never fires. Nothing points at the cause.

The fan branch is already written almost generally. It divides the spread by Mathf.Max(bulletNumPerShoot - 1, 1), starts at half the spread before straight left, and loops bulletNumPerShoot times. The only thing tying it to three is the surrounding if. The single-bullet branch is a near copy of it, but it starts at the full spread, not half, and fires once. Both branches repeat the same sine, cosine, Instantiate and Shoot sequence. The angle and currentAngle fields are scratch values that only this method uses, kept between calls for no reason.

My plan is to rewrite the bullet part of the method around a centre angle. Any count of two or more fans evenly: the step is the spread divided by count minus one, and the first bullet sits half the spread before the centre. A count of one keeps its current rule of centre minus the full spread. Zero or negative counts fire nothing, as they do now. The repeated direction-and-spawn code moves into one small helper that takes an angle in radians. The two scratch fields become locals, which makes it clear that nothing carries over between volleys.

I considered also making a single bullet fly straight left, since offsetting it by the full angle looks odd. The existing comment describes that behaviour on purpose, though, and enemies already placed with a count of 1 rely on that up-and-left shot. Changing it is not part of what is asked, so the single-bullet rule stays. Its comment is reworded so it stays true once a sweep can turn the centre.

The second part of the feature is the sweep. Every volley currently leaves at the same angles because the centre is hard-wired to -π. I add a public float volleySweepAngle, in degrees to match bulletShootAngle, with a default of 0. The Shooting coroutine already has the volley index i in its loop, so it passes i into ShootOnce. Each volley's centre is then -π plus a small offset computed by a helper. That offset is (volleyIndex - (shootTimes - 1) / 2) times the sweep, converted to radians.

Centring the sweep on the middle volley seems better than starting at straight left and turning one way. This way the whole pattern stays balanced around the direction the enemy faces. Starting at straight left would push the last volleys further off-axis the more volleys there are. With an odd shootTimes the middle volley points exactly where it does today. With an even count, straight left falls between the two middle volleys.

About the sign: in this angle scheme, raising the angle from -π gives a negative sine. The existing comment already shows this, since -157.5 degrees is the lower bullet of the fan. A positive volleySweepAngle therefore tilts early volleys up-left and later ones down-left, so the fire sweeps downward over the shooting phase. A negative value sweeps upward. I leave that as a plain consequence of the sign rather than adding a direction flag.

Here is one example under the current code. With bulletShootAngle 45 and bulletNumPerShoot 3, the step is 45/2 = 22.5 degrees and the angles are -202.5, -180 and -157.5. Under the new code the spread is π/4, the step is spread / 2 = π/8, and the start is -π - π/8. That gives the same three angles. With a count of 1 the old code aims at -π - π/4 = -225 degrees, and the new code computes centre minus spread, which is also -225 degrees. The results can differ only in the last float bit, because the division by two now happens after the radian conversion instead of before it.

Here is what changes. With a count of 5 at 45 degrees, today's code fires nothing. The new code steps by 11.25 degrees: -202.5, -191.25, -180, -168.75 and -157.5. With a count of 2, the step is the whole 45 degrees, giving -202.5 and -157.5, one bullet each side of straight left. Now take three bullets, a 20-degree sweep and shootTimes of 3. The offsets are -20, 0 and +20 degrees. The first volley flies at -222.5, -200 and -177.5. The last flies at -182.5, -160 and -137.5.

Edge cases: when shootTimes is 0 the coroutine's loop never runs, so the sweep helper is never called. When shootTimes is 1 the middle is 0, so the offset is 0 whatever the sweep is. A bulletShootAngle of 0 with several bullets stacks them all on the centre. That matches what the current fan already does for three bullets at angle 0, so it is nothing new.

Nothing outside the class changes shape. ShootOnce is private, so adding the volleyIndex parameter affects only the coroutine. Removing the private angle and currentAngle fields touches no other class. The public bulletNumPerShoot and bulletShootAngle keep their names and meaning. The new field defaults to 0, so serialized prefabs and the scene helper that creates the Jetpack enemy behave as before. The EnemyBullet Shoot call keeps the same arguments: spawn position, direction and two nulls.

The animation throttling at the top of ShootOnce does not move. The shoot trigger still fires at most once every two seconds however many bullets a volley has. State handling is also untouched: MoveToX, the Shooting wait, the switch to Leaving and the acceleration in Update stay as they are. The class header comment describes the volleys, so I extend it to explain the fan and the sweep.

A test should pin the angle list for a 3-bullet, 45-degree volley without sweep, and the -225-degree single bullet, so the default patterns cannot drift. It should also check that counts of 2 and 5 produce the evenly spaced angles above, and that a count of 0 spawns nothing. For the sweep, the middle volley of an odd shootTimes should match an unswept volley. The first and last volleys should be rotated by the same amount in opposite directions.

@@ -3,6 +3,8 @@
  * then leaves to the left while speeding up. A MoveState drives it: FixedUpdate moves it during
  * MoveToX and Leaving. The Shooting coroutine, started on arrival, fires the volleys and then
  * switches the state to Leaving. Update raises the inherited speed only while leaving.
+ * Each volley fans bulletNumPerShoot bullets across bulletShootAngle around a centre that starts
+ * at straight left; volleySweepAngle turns that centre from volley to volley so the fire sweeps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,10 @@
 		Leaving
     }
 
-	private float angle;
 	private Animator anim;
 	private bool animPlayed;
 	public int bulletNumPerShoot;
 	public EnemyBullet bulletPref;
-	private float currentAngle;
 	public float increasingSpeedAmount;
 	public float stayingXPosition;
 	public Vector2 xPositionRange;
@@ -32,6 +32,8 @@
 	public int shootTimes;
 	private MoveState state;
 	public float bulletShootAngle = 45f;
+	// Degrees the volley centre turns between consecutive volleys; 0 keeps every volley alike.
+	public float volleySweepAngle = 0f;
 	public float moveToXSpeed = 1f;
 	public float pauseTimeBeforeShoot = 1f;
 	public float shootInterval = 1f;
@@ -97,7 +99,7 @@
         yield return new WaitForSeconds(this.pauseTimeBeforeShoot);
 		for (int i = 0; i < this.shootTimes; i++)
 		{
-			this.ShootOnce();
+			this.ShootOnce(i);
 			yield return new WaitForSeconds(this.shootInterval);
 		}
 
@@ -112,7 +114,7 @@
 		transform.position = position;
 	}
 
-	private void ShootOnce()
+	private void ShootOnce(int volleyIndex)
 	{
 		// The shoot trigger fires at most once every two seconds; PlayAnimTimer clears animPlayed
 		// after that time.
@@ -122,33 +124,46 @@
 			this.animPlayed = true;
 			StartCoroutine(PlayAnimTimer());
 		}
-		// Only bulletNumPerShoot values of 3 and 1 produce bullets.
-		if (this.bulletNumPerShoot == 3)
+		// Any positive bulletNumPerShoot produces bullets; zero or less fires nothing.
+		if (this.bulletNumPerShoot <= 0)
 		{
-			// Three bullets fan across bulletShootAngle, centred on straight left (-π). At 45
-			// degrees the step is 22.5 degrees, giving angles of -202.5, -180 and -157.5 degrees.
-			this.angle = this.bulletShootAngle / 180f * Mathf.PI / Mathf.Max(this.bulletNumPerShoot - 1, 1);
-			this.currentAngle = -Mathf.PI - this.bulletShootAngle / 2f / 180f * Mathf.PI;
-			for (int i = 0; i < this.bulletNumPerShoot; i++)
-			{
-				Vector2 direction;
-				direction.y = Mathf.Sin(this.currentAngle);
-				direction.x = Mathf.Cos(this.currentAngle);
-				Object.Instantiate<EnemyBullet>(this.bulletPref).Shoot(this.shootPosition.position, direction, null, null);
-				this.currentAngle += this.angle;
-			}
 			return;
 		}
+		float spread = this.bulletShootAngle / 180f * Mathf.PI;
+		// Straight left (-π), turned by this volley's share of volleySweepAngle.
+		float centreAngle = -Mathf.PI + this.VolleySweepOffset(volleyIndex);
 		if (this.bulletNumPerShoot == 1)
 		{
-			this.angle = this.bulletShootAngle / 180f * Mathf.PI / Mathf.Max(this.bulletNumPerShoot - 1, 1);
 			// A single bullet is offset by the full bulletShootAngle rather than half of it: at 45
-			// degrees it flies at -225 degrees, which is up and to the left.
-			this.currentAngle = -Mathf.PI - this.bulletShootAngle / 1f / 180f * Mathf.PI;
-			Vector2 direction;
-			direction.y = Mathf.Sin(this.currentAngle);
-			direction.x = Mathf.Cos(this.currentAngle);
-			Object.Instantiate<EnemyBullet>(this.bulletPref).Shoot(this.shootPosition.position, direction, null, null);
+			// degrees and no sweep it flies at -225 degrees, which is up and to the left.
+			this.FireBullet(centreAngle - spread);
+			return;
+		}
+		// Two or more bullets fan evenly across bulletShootAngle, centred on centreAngle. With three
+		// bullets at 45 degrees and no sweep the step is 22.5 degrees, giving angles of -202.5, -180
+		// and -157.5 degrees.
+		float step = spread / (this.bulletNumPerShoot - 1);
+		float currentAngle = centreAngle - spread / 2f;
+		for (int i = 0; i < this.bulletNumPerShoot; i++)
+		{
+			this.FireBullet(currentAngle);
+			currentAngle += step;
 		}
 	}
+
+	private float VolleySweepOffset(int volleyIndex)
+	{
+		// Volleys turn by volleySweepAngle degrees each, spread symmetrically so the middle volley
+		// (or the gap between the two middle ones) points straight left.
+		float middle = (this.shootTimes - 1) / 2f;
+		return (volleyIndex - middle) * this.volleySweepAngle / 180f * Mathf.PI;
+	}
+
+	private void FireBullet(float bulletAngle)
+	{
+		Vector2 direction;
+		direction.y = Mathf.Sin(bulletAngle);
+		direction.x = Mathf.Cos(bulletAngle);
+		Object.Instantiate<EnemyBullet>(this.bulletPref).Shoot(this.shootPosition.position, direction, null, null);
+	}
 }
